The buyer form accepts a begin date and an end date, but saving never compares them. A buyer whose active period ends before it begins goes to storage like any other, and the page then reports success. Such a buyer can never be active on any day, and the user gets no hint of the slip.

When both dates are filled in and the end date falls before the begin date, saving should be refused with a clear message, for new and existing buyers alike, and what was typed should stay on the form. Open-ended and single-day periods must still save.

Both save paths have the same shape today. Once hid_AgentID holds a value, the handler calls DML with "I" or "U", calls GetAll, hides diverrmessage, shows divmessage and sets lbl_msg. The chosen buyer is the only thing tested before that. DML then passes txt_BeginDate.Text and txt_EndDate.Text as @start_date_active and @end_date_active, exactly as typed. Nothing on the way relates one date to the other, so a reversed period gets the same treatment as a sensible one.

Take an existing buyer on a server with US settings, with a begin date of 6/10/2024 and an end date of 6/1/2024. Under the present lines DML("U") runs with both strings and, unless the database objects, the user reads the text of Global.update_msg. Under the new lines the two values parse to 10 June and 1 June, the end is earlier, and the handler returns before DML. The user reads "End date cannot be before begin date...!" instead. Because GetAll does not run either, both boxes keep what was typed and the user can correct the wrong one.

I want the comparison in one private method that both branches call just before DML. Writing it out in each branch would invite the two to drift apart. Placing it inside DML is the other obvious choice, but DML returns nothing, and both branches go straight on to GetAll and the success text, so a refusal there would be followed by a reload and a false confirmation. A bool result, checked in the handler, stops all of that with one return. The stored procedure could also enforce the rule, but the user would then probably see a database error rather than a sentence about the dates.

The check has to be narrow. A blank end date is the natural way to say the buyer has no planned end, and a neighbouring purchasing page is already exercised with only a starting date filled in, so blank must pass. DateTime.TryParse returns false for an empty string, which covers a blank in either box. It also returns false for text it cannot read, and I let that through as well: such text goes to DML just as it does today, and whatever happens to it there stays the same. This is a check on order, not on format.

I compare the Date parts rather than the full values. GetAll probably fills the boxes from datetime columns, so a loaded begin date can carry a time. With a begin of 6/10/2024 9:30:00 AM and an end of 6/10/2024, a plain comparison would call the end earlier, since it parses to midnight, and would refuse a valid one-day period. On Date both are 10 June and the save goes ahead, as it does at present.

TryParse reads the text under the server's current culture. That should match how the dates are shown and how dbParameter converts them, but the second part still has to be checked on the deployed settings. If dbParameter expected day first while the server read month first, an ambiguous pair such as 05-06-2024 and 04-07-2024 would be judged wrongly.

For the message I use divmessage and lbl_msg, the pair the success path already shows, and I hide diverrmessage as that path does. One consequence is worth knowing: a buyer already stored with reversed dates can no longer be saved for another reason, such as a new category, until the dates are put right. I think that is what we want, since the form shows both values and the message says which rule is broken.

A test should pin down that a reversed pair is refused on both insert and update, with nothing stored and the typed dates still on the page. It should also confirm that a blank end, a blank begin and equal days still save, including the case where the begin date carries a time.

@@ -3,7 +3,8 @@
  * string into hid_Po_Agent and fills the form through GetAll. The three lookup buttons each load
  * ID/name pairs into session and open a shared popup page, which is handed those session keys.
  * Saving sends the form through DML to one stored procedure, as an insert when hid_Po_Agent is
- * empty and as an update otherwise, then reloads the form. The hidden fields carry the chosen IDs
+ * empty and as an update otherwise, then reloads the form. A save is refused with a message when
+ * the end date falls before the begin date. The hidden fields carry the chosen IDs
  * between postbacks, so the lookups or GetAll must fill them before a save can send them.
  */
 using System;
@@ -183,6 +184,12 @@
             {
                 if (hid_AgentID.Value != "")
                 {
+                    // On false the message is already showing; the typed values stay on the form.
+                    if (!CheckActiveDates())
+                    {
+                        return;
+                    }
+
                     // GetAll runs after DML so the form shows the stored row, looked up by the ID
                     // that DML has just written into hid_Po_Agent.
                     DML("I"); GetAll();
@@ -201,6 +208,12 @@
             {
                 if (hid_AgentID.Value != "")
                 {
+                    // Returning before GetAll keeps the user's edits instead of the stored row.
+                    if (!CheckActiveDates())
+                    {
+                        return;
+                    }
+
                     DML("U"); GetAll();
                     diverrmessage.Visible = false;
                     divmessage.Visible = true;
@@ -211,6 +224,34 @@
                 lbl_msg.Text = "Buyer is required...!";
 
             }
+        }
+
+        /// <summary>
+        /// Returns false, and shows the reason, when the end date falls before the begin date.
+        /// A blank or unreadable date gives nothing to compare, so the save goes on as typed.
+        /// </summary>
+        private bool CheckActiveDates()
+        {
+            DateTime begin_date;
+            DateTime end_date;
+
+            // TryParse uses the server's current culture and also returns false for empty text.
+            if (!DateTime.TryParse(txt_BeginDate.Text, out begin_date) || !DateTime.TryParse(txt_EndDate.Text, out end_date))
+            {
+                return true;
+            }
+
+            // Only the days count: a loaded date can carry a time, and a period that begins and
+            // ends on the same day is valid.
+            if (end_date.Date >= begin_date.Date)
+            {
+                return true;
+            }
+
+            diverrmessage.Visible = false;
+            divmessage.Visible = true;
+            lbl_msg.Text = "End date cannot be before begin date...!";
+            return false;
         }
 
         private void DML(string dml_type)
@@ -232,8 +273,8 @@
             // Convert.DBNull.ToString() is an empty string, so this column and the other unused
             // ones are sent as empty text for dbParameter to handle.
             spParams[8] = obj_db.dbParameter("@authorization_limit", System.Convert.DBNull.ToString(), "Int32", "In");
-            // Both dates are sent exactly as typed in the text boxes; this page does no format
-            // conversion.
+            // Both dates are sent exactly as typed in the text boxes; CheckActiveDates only
+            // compares them, and this page does no format conversion.
             spParams[9] = obj_db.dbParameter("@start_date_active", txt_BeginDate.Text, "DateTime", "In");
             spParams[10] = obj_db.dbParameter("@end_date_active", txt_EndDate.Text, "DateTime", "In");
             spParams[11] = obj_db.dbParameter("@attribute_category", "", "String", "In");
